Timed cinematic messages stay up for a fixed time whatever their length. A sliding message rests for one second, so a long sentence may be gone before the player can read it, while a two-word callout gets the same time. Designers need to be able to give longer messages more time from the inspector: an amount for each character, a length below which nothing is added, and an upper limit. This should cover the plain, shake, slide and persist styles. Until someone sets it, every message must keep today's timing.

Each timed style carries its own literal duration. A message without an animation is hidden by a delayed call after 2.5 seconds, a shake runs for 2 seconds and hides on completion, a slide rests for 1.0 second between its entrance and exit, and a persisting message waits 2.0 seconds before it shrinks. None of these numbers looks at the message. The slide is the tightest: a full sentence gets one second at rest between two half-second movements.

The remedy is extra time on top of those values, not a replacement for them. The fixed durations are part of the look of each style, and a short callout reads well with them. So I compute one number per message, the extra reading time, right after the text is set in showCinematic, and hand it to whichever style is chosen. One calculation keeps the four styles consistent, and the entrances only need to know how long to wait.

An alternative would be to expose each duration in the inspector. That gives more knobs but misses the need: a longer slide hold would slow down every short callout as well. Messages vary in length and a single duration cannot suit them all, so length has to enter the calculation. Deriving the whole duration from length would also change the pacing of messages that are fine now.

The inspector gets three values. extraSecondsPerCharacter starts at zero, which makes the extra time zero for any message, so components already placed in scenes keep their timing until a designer opts in. freeCharacters, 30 by default, is the length that earns nothing extra. maxExtraSeconds, 4 by default, stops a very long message from occupying the screen indefinitely. All three have ranges starting at zero, so the inspector cannot produce a negative extra that shortens a message.

Take an 80-character message with the per-character value set to 0.05 and the other two at their defaults. Today it is hidden after 2.5 seconds with no animation, and as a slide it rests for 1 second out of 2.05 in total. With the option on, 50 characters count, which adds 2.5 seconds: the plain version stays for 5 seconds, and the slide rests for 3.5 seconds out of 4.55. A 20-character message is under the free length and keeps 2.5 and 2.05 seconds. A 150-character message would earn 6 seconds, is held to 4, and so stays for 6.5 seconds when plain.

The shake needs more thought than the others, because its duration is the movement itself. Stretching the 2 seconds would make a long message shake for longer, which is the opposite of making it readable. I put the shake in a sequence followed by an interval, so the text shakes exactly as it does now and then rests. The shake fades out by default, so it should settle at the position it started from. The completion and kill callbacks move to the sequence, so the hide waits for the rest to finish. I also set the sequence's target to cinematic, since a tween nested in a sequence cannot be killed on its own, and any code that stops tweens by that target should still reach this one.

The slide only needs a longer interval in the middle; the entrance, the nudge and the exit keep their durations. Outside battle the slide does not run, so there is no timer to extend and the extra time has no effect there. The persisting style waits longer before shrinking, and its handover to the mission goal display still follows the shrink. Hold has no timer, as its comment says it stays until a hide event or the next message, so I leave it alone. The comments that state 2.5, 2 and 2.05 seconds as complete timings have to mention the extra.

Length is counted on the raw string. If a message contains rich text tags, the tag characters count as well and the message gets somewhat more time than its visible text deserves. The upper limit bounds that error, and asking the text component for its parsed text would force a layout pass for little gain, so I accept it.

One existing limit matters more once the option is in use. The delayed call for a plain message is not kept anywhere, so if another message appears before it fires, it can hide that newer one. Extra time widens this window by up to the configured limit. Cancelling earlier messages touches the kill callbacks, which also hide the text, and deserves its own change; the zero default means nobody gets a wider window without choosing it.

Tests should pin the calculation at its edges: zero per character gives zero for any length, exactly 30 characters gives zero, 31 gives one step, and a long message stops at the limit. A play mode check should confirm that a long shaken message is still visible after 2 seconds with the option on, and hidden at about 2 seconds with it off.

@@ -16,6 +16,17 @@
 	[SerializeField] RectTransform intro;
 	[SerializeField] TextMeshProUGUI missionGoalDisplay;
 
+	[Header("Extra reading time")]
+	[Tooltip("Seconds added for each character past the free length. Zero keeps the fixed timings.")]
+	[Range(0.0f, 0.2f)]
+	[SerializeField] float extraSecondsPerCharacter = 0.0f;
+	[Tooltip("Messages up to this many characters get no extra time.")]
+	[Range(0, 200)]
+	[SerializeField] int freeCharacters = 30;
+	[Tooltip("Upper limit, in seconds, for the extra time of one message.")]
+	[Range(0.0f, 10.0f)]
+	[SerializeField] float maxExtraSeconds = 4.0f;
+
 	private Vector2 origSlide;
 	private Vector2 origShake;
 	private TextMeshProUGUI cinematicText;
@@ -88,13 +99,14 @@
 			cinematic.gameObject.SetActive(true);
 			cinematicText.color = textColor;
 			cinematicText.text = message;
+			float extraTime = extraReadingTime(message);
 			switch (animation)
 			{
 				case Cinematic.Animation.None:
 					cinematic.anchoredPosition = origShake;
-					// Without an animation, the text stays for 2.5 seconds; the check skips the
-					// hide if the object was destroyed in the meantime.
-					DOVirtual.DelayedCall(2.5f, () =>
+					// Without an animation, the text stays for 2.5 seconds plus the extra reading
+					// time; the check skips the hide if the object was destroyed in the meantime.
+					DOVirtual.DelayedCall(2.5f + extraTime, () =>
 					{
 						if (cinematic)
 						{
@@ -103,13 +115,13 @@
 					});
 					break;
 				case Cinematic.Animation.Shake:
-					shakeEntrance(cinematic);
+					shakeEntrance(cinematic, extraTime);
 					break;
 				case Cinematic.Animation.Slide:
-					animateEntrance(cinematic);
+					animateEntrance(cinematic, extraTime);
 					break;
 				case Cinematic.Animation.Persist:
-					persistEntrance(cinematic, message, textColor);
+					persistEntrance(cinematic, message, textColor, extraTime);
 					break;
 				case Cinematic.Animation.Hold:
 					// Hold keeps the text up until a hide event or the next message.
@@ -124,11 +136,25 @@
 		hideAll();
 	}
 
-	private void shakeEntrance(RectTransform rt)
-	{
-		// Shakes for 2 seconds with strength 25 and 10 vibrations; the kill callback also restores
-		// the position when the tween is stopped early.
-		cinematic.DOShakeAnchorPos(2, 25, 10, 90, false).OnComplete(() =>
+	/// <summary>
+	/// Seconds a timed message stays beyond its fixed duration. Only characters past the free
+	/// length count, and the result never exceeds the configured limit.
+	/// </summary>
+	private float extraReadingTime(string message)
+	{
+		int extraCharacters = Mathf.Max(0, message.Length - freeCharacters);
+		return Mathf.Min(extraCharacters * extraSecondsPerCharacter, maxExtraSeconds);
+	}
+
+	private void shakeEntrance(RectTransform rt, float extraTime)
+	{
+		// Shakes for 2 seconds with strength 25 and 10 vibrations, then rests for the extra reading
+		// time; the kill callback also restores the position when the tween is stopped early.
+		Sequence s = DOTween.Sequence();
+		s.SetTarget(cinematic);
+		s.Append(cinematic.DOShakeAnchorPos(2, 25, 10, 90, false));
+		s.AppendInterval(extraTime);
+		s.OnComplete(() =>
 		{
 			rt.anchoredPosition = origShake;
 			hideAll();
@@ -141,17 +167,18 @@
 		);
 	}
 
-	private void animateEntrance(RectTransform rt)
+	private void animateEntrance(RectTransform rt, float extraTime)
 	{
 		// Outside battle no slide runs, so the text stays where it is until hidden.
 		if (BattleManager.InBattle)
 		{
-			// Timeline: start 1200 to the right, slide in over 0.5 s, hold 1 s, nudge 20 right in
-			// 0.05 s, then leave to 1200 left in 0.5 s, 2.05 s in all.
+			// Timeline: start 1200 to the right, slide in over 0.5 s, hold 1 s plus the extra
+			// reading time, nudge 20 right in 0.05 s, then leave to 1200 left in 0.5 s. That is
+			// 2.05 s in all when there is no extra time.
 			rt.anchoredPosition = origSlide + new Vector2(1200, 0);
 			Sequence s = DOTween.Sequence();
 			s.Append(rt.DOAnchorPos(origSlide, 0.5f, false));
-			s.AppendInterval(1.0f);
+			s.AppendInterval(1.0f + extraTime);
 			s.Append(rt.DOAnchorPos(origSlide + new Vector2(20, 0), 0.05f, false));
 			s.Append(rt.DOAnchorPos(origSlide + new Vector2(-1200, 0), 0.5f, false));
 			s.OnComplete(() => {
@@ -166,13 +193,13 @@
 	}
 
 	/// <summary>
-	/// After 2 seconds the text shrinks to a quarter of its size over 0.4 s. Its message and colour
-	/// then move into the mission goal display.
+	/// After 2 seconds plus the extra reading time the text shrinks to a quarter of its size over
+	/// 0.4 s. Its message and colour then move into the mission goal display.
 	/// </summary>
-	private void persistEntrance(RectTransform rt, string message, Color textColor)
+	private void persistEntrance(RectTransform rt, string message, Color textColor, float extraTime)
 	{
         Sequence s = DOTween.Sequence();
-        s.AppendInterval(2.0f);
+        s.AppendInterval(2.0f + extraTime);
         s.Append(rt.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 0.4f));
 		s.OnComplete(() =>
 		{
